The studio section forgets which tab the user was on. If someone moves to the devices tab and the screen is then rebuilt, for example after a rotation or a return from another screen, the section is set up again with the tab it was first opened with. It should come back on the tab last viewed. Opening the section fresh must still honour the requested starting tab.

Today `_selectedTab` gets its value in `OnCreate` and only from `Arguments`, through `GetInt(SelectedTabKey, 0)`. The header comment says the same: the starting tab comes from the arguments and is used both to select that tab and to notify its page. `OnViewPagerOnPageSelected` learns about every page change, but it only hides the message and posts a `SelectedIndexRunnable` for `args.Position`. The field never hears that the user moved, and `savedInstanceState` goes to the base class without being read here.

Two kinds of rebuild suffer. In the first, the fragment object survives and only its view is created again, so the field must be current in memory. In the second, the system creates a new fragment object, so the value must travel in the saved state. I therefore record the position in the page handler and write it out in `OnSaveInstanceState`. Relying on the pager to restore its own position is not enough, because the tab setup applies `_selectedTab` as well and would probably pull the pager back to the starting tab. Writing the current tab into `Arguments` would avoid a second source, but it would blur what the caller asked for with what the user did later.

Take a fragment opened with `StudioTab.DApps`, which is 0, where the user swipes to `Devices`, which is 1. Under the present lines the field stays at 0, and a recreated fragment reads 0 from its arguments again. Under the new lines the handler sets the field to `Devices`, the saved bundle holds 1, and the recreated fragment takes 1. If the fragment is opened with `Devices` and nothing has been saved, the arguments branch runs as before and yields 1.

The saved value has to win over the arguments, since the arguments are still present after a recreation. I test for the key rather than only for a non-null bundle, so a bundle that lacks it falls through to the arguments instead of silently choosing tab 0. The studio child fragments create this fragment through its parameterless constructor, so `Arguments` is null there, and with no saved state the field keeps its default of `DApps` as it does now. Reusing `SelectedTabKey` is safe as long as the base class does not save something under the same name, which still has to be checked. The header comment would become untrue, so it needs new wording.

A test should pin down three cases: a fresh fragment uses its argument, a fragment recreated after a move to the devices tab comes back there even though its argument says 0, and a saved bundle without the key still yields the argument. It is also worth checking by hand that leaving the section and coming back, without any recreation of the fragment, lands on the last tab and notifies that page.

@@ -1,7 +1,8 @@
 /*
  * Hosts the studio section as two swipeable tabs, apps and devices, and shows them only to a
- * logged-in user. The starting tab comes from the arguments and is used both to select that tab
- * and to notify its page. When no user is logged in, OnResume hides the loading and content
+ * logged-in user. The starting tab comes from the arguments, or from the saved state when the
+ * fragment is recreated, and then follows the page the user last selected. It is used to select
+ * the tab and to notify its page. When no user is logged in, OnResume hides the loading and content
  * sections and shows an empty state with a login button. The pager adapter creates the child
  * fragments and keeps a map of the live ones, which posted SelectedIndexRunnable instances use to
  * call NotifyIsVisible on the current page.
@@ -60,13 +61,28 @@
 		{
 			base.OnCreate(savedInstanceState);
 			HasOptionsMenu = true;
-			if (Arguments != null)
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedTabKey))
+			{
+				// The arguments survive a recreation too, so the tab the user last viewed has to
+				// take precedence over the requested starting tab.
+				_selectedTab = (StudioTab) savedInstanceState.GetInt(SelectedTabKey);
+			}
+			else if (Arguments != null)
 			{
 				// A missing key falls back to 0, which is the DApps tab.
 				_selectedTab = (StudioTab) Arguments.GetInt(SelectedTabKey, 0);
 			}
 
 			_viewModel = new StudioViewModel();
+		}
+
+		/// <summary>
+		/// Stores the tab last viewed, so that a recreated fragment opens on it again.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(SelectedTabKey, (int)_selectedTab);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -156,6 +172,9 @@
 
 		private void OnViewPagerOnPageSelected(object sender, ViewPager.PageSelectedEventArgs args)
 		{
+			// Pager positions equal the enum values. Keeping the field current lets a rebuilt view
+			// start on the page the user left.
+			_selectedTab = (StudioTab)args.Position;
 			NumService.HideMessage();
 			((ViewPager)sender).Post(new SelectedIndexRunnable(args.Position, _vpAdapter));
 		}
